Once a suspect's folder is open, the panel offers no way to get anywhere else. Going back to the district folder, or moving on to the next suspect of the same district, means the player has to go back out through whatever opened the folder and pick again. The suspect folder needs a back control that returns to the district folder. It also needs previous and next controls that step through the suspects in the order the district lists them. Those controls should be disabled at the ends of the list, and whenever the shown suspect is not among the listed ones. Panels that do not have these controls yet must keep working.

Today the panel has two folders and no navigation of its own. SetDistrictInfo fills the district folder and builds one pooled row per suspect from GameManager.Instance.GetDistrictSuspects(index). It keeps `_listedSuspects` so a click can be turned back into a SuspectState. OnSuspectEntryClicked then raises OnSuspectSelected. SetSuspectInfo only writes the portrait, name, profession and status. The two Switch methods toggle the folders, and the header says plainly that switching is left to the caller. The menu controller is the one that calls SetSuspectInfo and SwitchToSuspectFolder, probably from its OnSuspectSelected handler.

So once the suspect folder is up, nothing inside it leads anywhere. The panel already knows everything needed to go back, or to the neighbouring suspect. It holds the rows it just listed, though not in order. It cannot remember which suspect it is showing, though, and it has no controls to act on that.

I want three optional buttons on the suspect folder: back, previous and next. They go in as serialized fields next to the other suspect widgets. I also want two pieces of state. The first is `_suspectOrder`, a list of the listed suspects in the order their rows were drawn. The second is the suspect last passed to SetSuspectInfo. The dictionary alone cannot serve as the order, because it is keyed by pooled entry and its enumeration order is not something to rely on. A list filled in the same loop that fills the dictionary matches the on-screen order by construction.

For remembering the shown suspect, I use a value plus a `_hasShownSuspect` flag instead of a null check. SuspectState is probably a reference type, given how it is passed around and stored as a dictionary value. The flag still keeps the code correct if it were a struct, and it costs one field. The position is found with `_suspectOrder.IndexOf(_shownSuspect)` every time it is needed, rather than being stored as an index. That matters because SetDistrictInfo can be called again while the suspect folder is open. Say the player looks at a suspect, and the menu then refreshes a district whose list has changed or a different district altogether. A stored index would then point at the wrong person. Looking the suspect up again gives the correct neighbours, or -1 if that suspect is not listed any more.

Stepping has to choose how to show the neighbour. It could call SetSuspectInfo directly, or it could raise OnSuspectSelected. I raise OnSuspectSelected with the neighbouring suspect, exactly as clicking that suspect's row would. That keeps a single path through the caller. Whatever the menu does when a suspect is chosen happens for stepping too, and the panel does not second-guess it. That handler probably calls SetSuspectInfo, which updates the remembered suspect and the button states. If nobody listens, stepping does nothing, the same as a row click does today. The back button is different. Returning to the district folder needs no outside decision, so it calls SwitchToDistrictFolder directly. I mend the header so it no longer claims that all switching is left to the caller.

The caller also goes through SwitchToDistrictFolder when it switches, so a back press leaves the panel in the same state. The menu controller keeps a `_foldersPanel` reference. If it also tracks which folder is open somewhere, that tracking may drift after a back press. That still has to be checked there, but it is outside this class.

Button states are set in one place, RefreshSuspectNavigation. Previous is interactable when the position is greater than 0. Next is interactable when the position is at least 0 and below `_suspectOrder.Count - 1`. With a position of -1, both are off. StepSuspect checks the same bounds itself, so a click that arrives after a state change cannot index outside the list. There is no wrap-around. In a list of three, next is simply disabled on the last suspect, matching the requirement that the ends be disabled.

Every field stays optional. The panel is assembled by MainScene.BuildFolders as well as from the scene, and that path probably does not know about the new buttons yet. Each wiring call in Awake and each interactable write is therefore guarded by an `!= null` check. A panel without the buttons behaves exactly as it does now. Awake also calls RefreshSuspectNavigation once, so that before any suspect is shown both step buttons start disabled instead of clickable.

Take a district that lists A, B and C, in that order. Under the present lines, SetSuspectInfo(B) fills the suspect folder, and the only way to reach C is for the caller to switch back and the player to click C's row. Under the new lines, SetSuspectInfo(B) finds B at position 1, so previous is enabled (1 > 0) and next is enabled (1 < 2). Pressing next raises OnSuspectSelected(C). When the caller passes C to SetSuspectInfo, the position becomes 2 and next turns off. Pressing back at any point shows the district folder with the same three rows.

Now suppose C is showing and SetDistrictInfo runs for a district that lists only D and E. `_suspectOrder` becomes D, E, and the lookup for C gives -1, so both step buttons turn off. The suspect folder still shows C, because refreshing the district does not touch it. Once the caller shows D, the position is 0: previous stays off and next turns on.

I add RefreshSuspectNavigation calls to both SetDistrictInfo and SetSuspectInfo. Either one can change the answer, and forgetting the district side is exactly what would leave stale neighbours. The list is cleared right after `_listedSuspects`, so the two collections always describe the same rows. Nothing about the existing texts, the influence rounding, the pools or the click-to-select path changes. The calls the menu controller makes today get the same results.

A test should pin down several cases. Stepping from the middle of a list raises OnSuspectSelected with the neighbour in row order. Previous is disabled at position 0 and next at the last position. Both are disabled when the shown suspect is not in the current district's list, including after a district refresh. Back activates the district folder and deactivates the suspect folder. A panel built without any of the three buttons still wakes, lists suspects and handles row clicks without throwing.

@@ -2,8 +2,10 @@
  * Fills one of two folders on a single panel and switches between them. SetDistrictInfo reads the
  * district, faction and social class tables and GameManager's current counts, then rebuilds two
  * pooled row lists; SetSuspectInfo fills the suspect folder. Each suspect row is mapped to its
- * SuspectState, so clicking a row raises OnSuspectSelected with that suspect. Switching folders is
- * left to the caller.
+ * SuspectState, so clicking a row raises OnSuspectSelected with that suspect. The suspect folder can
+ * also step to the previous or next listed suspect, which raises OnSuspectSelected just as clicking
+ * that row would, and its back button returns to the district folder. Any other switching of
+ * folders is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     [SerializeField] private Text _suspectName;
     [SerializeField] private Text _suspectProfession;
     [SerializeField] private Text _suspectStatus;
+    /// <summary>
+    /// Optional: a panel built without them still works, it just cannot step or go back on its own.
+    /// </summary>
+    [SerializeField] private Button _suspectBackButton;
+    [SerializeField] private Button _previousSuspectButton;
+    [SerializeField] private Button _nextSuspectButton;
 
     /// <summary>
     /// Released rows are deactivated, not destroyed, and the next SetDistrictInfo call reuses them.
@@ -43,6 +51,15 @@
     /// The suspect each listed entry stands for.
     /// </summary>
     private Dictionary<TextEntryUI, SuspectState> _listedSuspects = new Dictionary<TextEntryUI, SuspectState>();
+    /// <summary>
+    /// The listed suspects in the order their rows appear, which is the order stepping follows.
+    /// </summary>
+    private List<SuspectState> _suspectOrder = new List<SuspectState>();
+    /// <summary>
+    /// The suspect last given to SetSuspectInfo; only meaningful once _hasShownSuspect is set.
+    /// </summary>
+    private SuspectState _shownSuspect;
+    private bool _hasShownSuspect;
 
     public event Action<SuspectState> OnSuspectSelected;
 
@@ -57,6 +74,21 @@
         // Each entry's button is wired once, when the pool creates it.
         _suspectEntriesPool.OnInstance += entry => entry.GetComponent<Button>().onClick.AddListener(() => OnSuspectEntryClicked(entry));
         _suspectEntriesPool.InitializePool(0);
+
+        if (_suspectBackButton != null)
+        {
+            _suspectBackButton.onClick.AddListener(SwitchToDistrictFolder);
+        }
+        if (_previousSuspectButton != null)
+        {
+            _previousSuspectButton.onClick.AddListener(() => StepSuspect(-1));
+        }
+        if (_nextSuspectButton != null)
+        {
+            _nextSuspectButton.onClick.AddListener(() => StepSuspect(1));
+        }
+        // Nothing is shown yet, so both step buttons start disabled.
+        RefreshSuspectNavigation();
     }
 
     /// <summary>
@@ -99,12 +131,18 @@
         // The map is cleared along with the release, so it only ever holds rows listed for the
         // current district.
         _listedSuspects.Clear();
+        _suspectOrder.Clear();
         foreach (SuspectState suspect in GameManager.Instance.GetDistrictSuspects(index))
         {
             TextEntryUI entry = _suspectEntriesPool.GetAvailable();
             entry.setText(suspect.GetFullName());
             _listedSuspects[entry] = suspect;
-        }
+            _suspectOrder.Add(suspect);
+        }
+
+        // The shown suspect keeps its folder, but its neighbours now come from this district; if it
+        // is not listed here, stepping stays disabled until a listed suspect is shown.
+        RefreshSuspectNavigation();
     }
 
     public void SetSuspectInfo(SuspectState suspect)
@@ -113,6 +151,10 @@
         _suspectName.text = suspect.GetFullName();
         _suspectProfession.text = suspect.profession;
         _suspectStatus.text = suspect.status.ToString();
+
+        _shownSuspect = suspect;
+        _hasShownSuspect = true;
+        RefreshSuspectNavigation();
     }
 
     public void SwitchToDistrictFolder()
@@ -138,4 +180,47 @@
             OnSuspectSelected(_listedSuspects[entry]);
         }
     }
+
+    /// <summary>
+    /// Selects the suspect listed offset rows away from the shown one, as clicking its row would.
+    /// Does nothing at either end of the list or when the shown suspect is not listed.
+    /// </summary>
+    private void StepSuspect(int offset)
+    {
+        int position = ShownSuspectPosition();
+        if (position < 0)
+        {
+            return;
+        }
+        int target = position + offset;
+        if (target < 0 || target >= _suspectOrder.Count)
+        {
+            return;
+        }
+        if (OnSuspectSelected != null)
+        {
+            OnSuspectSelected(_suspectOrder[target]);
+        }
+    }
+
+    /// <summary>
+    /// Where the shown suspect sits in the current district's list, or -1 if it is not listed.
+    /// </summary>
+    private int ShownSuspectPosition()
+    {
+        return _hasShownSuspect ? _suspectOrder.IndexOf(_shownSuspect) : -1;
+    }
+
+    private void RefreshSuspectNavigation()
+    {
+        int position = ShownSuspectPosition();
+        if (_previousSuspectButton != null)
+        {
+            _previousSuspectButton.interactable = position > 0;
+        }
+        if (_nextSuspectButton != null)
+        {
+            _nextSuspectButton.interactable = position >= 0 && position < _suspectOrder.Count - 1;
+        }
+    }
 }
